Choosing a chart layout handles the "seen from above" state badly. If a chart is already viewed from above and the user has turned it, picking any from-above layout throws that turn away, even when only the mesh or the zones should change. A chart whose first group does not exist yet is never reported as seen from above, so applying its own layout can lose the view. A full turn away from 90 degrees is not recognised either. Reading a chart's layout and applying it again should leave the view as it was.

The layout of a chart mixes two independent things: what the first group draws, and whether the chart is looked at from above. GetChartType reads both, Update writes both, and a layout read from a chart and applied to it again ought to change nothing. For the view this does not hold today, and it fails in three different ways that all come from how TopView is detected and applied.

The first is in Update. When the chosen layout carries TopView, it sets RotationX to 90 and RotationZ to 0 without looking at the current view. The other branch is more careful: it calls ResetTransformation only if the chart is seen from above, so a tilted view survives a change of layout. Take a surface with RotationX 90 and RotationZ 30. GetChartType reports TopView for it, since only RotationX is compared. Applying that same layout leaves RotationX at 90 but moves RotationZ to 0. With the new lines the view already counts as from above, nothing is assigned, and RotationZ stays 30. A chart at RotationX 35 and RotationZ 30 still goes to 90 and 0, as it does now.

The second is the early return in GetChartType. If Group0 is null, the method answers Meshed | Shaded before it reaches the view, although the view belongs to ChartArea and not to the group. For a chart with no group and RotationX 90 the answer lacks TopView, so an Update with that answer takes the else branch and resets the transformation. I expect the applier to read its starting layout when it is constructed and the groups to be created only later, which would make this reachable, but that still has to be checked. With the change the same chart gives Meshed | Shaded | TopView, and applying that leaves the view alone.

The third is the comparison itself. Math.Abs(RotationX - 90) < 0.5 accepts 90 but not -270 or 450, which are the same direction. At -270 the difference is -360, so the chart is not reported as from above, and choosing a tilted layout leaves it looking straight down. Math.IEEERemainder(RotationX - 90, 360) gives 0 for -270, 90 and 450, and 180 in size for 270, which is the view from below and must stay excluded. Perhaps the view already folds its angles into one turn; in that case the remainder costs nothing and changes no result. The half-degree tolerance stays, still with a strict comparison.

The same test stands in both methods today, so I move it into one private method that both use. Reading and applying can only agree if they share a definition. I also split the group flags from the view in GetChartType: a helper takes the group and returns the default for a missing one, and the public entry adds TopView afterwards. Repeating the view check inside the early return would be shorter, but it would leave two places to keep in step.

I considered always setting RotationX to exactly 90 while keeping RotationZ. That would still alter a view at 89.7, which already counts as from above, so a plain reapply would not be neutral. Leaving the view completely alone is the simpler rule, and it mirrors the tilted branch. I also keep ResetTransformation for leaving the top view, because no earlier tilt is remembered here to go back to.

The signatures stay the same, so the designer and the wizard keep compiling. They will see TopView in the two cases where it was missing, and both use the result to find the current gallery entry, so the matching from-above entry should be selected where one exists. A null chart still gives Meshed | Shaded. A chart without a group now has its ChartArea.View read, as every chart with a group already does.

Tests should pin the round trip: for RotationX 90 with RotationZ 30, for 89.7, and for a chart without a group, reading and applying leaves both rotations unchanged. They should also check that -270 and 450 report TopView while 270 and 89.5 do not, that a tilted chart given a from-above layout ends at 90 and 0, and that a tilted layout still resets a chart seen from above.

@@ -39,9 +39,21 @@
 		/// </summary>
 		internal static int GetChartType(C1Chart3D chart)
 		{
-			if (chart == null || chart.ChartGroups.Group0 == null)
+			if (chart == null)
 				return Meshed | Shaded;
-			Chart3DGroup g = chart.ChartGroups.Group0;
+			int layout = GetGroupLayout(chart.ChartGroups.Group0);
+			if (IsSeenFromAbove(chart.ChartArea.View))
+				layout |= TopView;
+			return layout;
+		}
+
+		/// <summary>
+		/// Returns the flags that depend on the chart group, which is all of them but TopView.
+		/// </summary>
+		private static int GetGroupLayout(Chart3DGroup g)
+		{
+			if (g == null)
+				return Meshed | Shaded;
 			int layout = 0;
 			if (g.ChartType == Chart3DTypeEnum.Scatter)
 				layout |= Scatter | Meshed | Shaded;
@@ -59,9 +71,16 @@
 				if (g.Elevation.DepthCue) layout |= Zoned;
 				if (g.Elevation.DropLines) layout |= DropLines;
 			}
-			if (Math.Abs(chart.ChartArea.View.RotationX - 90) < 0.5)
-				layout |= TopView;
 			return layout;
+		}
+
+		/// <summary>
+		/// Tells whether a view looks straight down. Full turns make no difference, and the
+		/// rotation about the other axes is not considered.
+		/// </summary>
+		private static bool IsSeenFromAbove(Chart3DView view)
+		{
+			return Math.Abs(Math.IEEERemainder(view.RotationX - 90, 360)) < 0.5;
 		}
 
 		/// <summary>
@@ -83,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Applies the chosen layout to a chart.
+		/// Applies the chosen layout to a chart. The view is changed only if the layout and the
+		/// chart disagree on whether it is seen from above.
 		/// </summary>
 		internal void Update(C1Chart3D chart)
 		{
@@ -107,12 +127,17 @@
 				g.Contour.IsZoned = (_layout & Zoned) != 0;
 			}
 			Chart3DView view = chart.ChartArea.View;
+			bool fromAbove = IsSeenFromAbove(view);
 			if ((_layout & TopView) != 0)
 			{
-				view.RotationX = 90;
-				view.RotationZ = 0;
+				// a view from above keeps the turn that the user gave it
+				if (!fromAbove)
+				{
+					view.RotationX = 90;
+					view.RotationZ = 0;
+				}
 			}
-			else if (Math.Abs(view.RotationX - 90) < 0.5)
+			else if (fromAbove)
 				view.ResetTransformation();
 			chart.EndInit();
 		}
